Refill handling reads medication dates in two conflicting ways. The duration counts the stop day as a day of treatment, yet the chart check stops recognising a medication at its exact stop time, so on the last day it can report that medication as not in the chart. Treat a medication as current from its start day through its stop day, in the session's time zone. A very late stop date must not make the check fail. When the start date is missing, or the stop date precedes it, the duration should be 0, not a huge or negative number.

Two operations here interpret the same pair of fields, StartDate and StopDate on PatientMedication, and they do not agree. GetMedicationToDurFromRefillRequest turns them into a Duration by counting calendar days with both ends included. CheckMedicationInChart uses them to decide whether a medication is current, but it compares exact moments. A medication can therefore have a Duration that includes today while the chart check says that it is already over.

The chart check looks as if it works in local time, because it adds LocalTimeZoneOffset to every value. It adds the same offset to both sides of each comparison, though, so the offset cancels out. What remains is StartDate not after DateTime.UtcNow and StopDate strictly after DateTime.UtcNow. The time zone settings are loaded and then have no influence on the answer, which suggests that the intention was to compare local days and that the comparison never got there.

The last day matters most for this feature, since it is when a refill request is most likely to be handled. Take an offset of minus five hours, a start of 3 January 10:00, a stop of 12 January 08:00 and a current time of 12 January 15:00, all in UTC. The present Duration is 10, so 12 January is the tenth day. The present chart check compares the shifted values 03:00 and 10:00 on 12 January, finds that the stop is not later, and drops the medication.

With day-based limits, the same moment is 10:00 local time on 12 January, and the local day runs from 05:00 UTC on 12 January to 05:00 UTC on 13 January. The stop at 08:00 UTC is not before the start of that day, so the medication is current and a matching NDC_ID gives true. It stays current until 05:00 UTC on 13 January. The Duration for these dates remains 10.

A medication that starts and stops at the same moment shows the conflict even more clearly. Its Duration is 1 today, yet no moment exists at which the present check accepts it, because the start must not be later than now while the stop must be later than now. Under the day rule it is current for exactly that one local day, which matches the count.

I could shift each stored date by the offset, take its Date and compare it with the local date of now. That keeps the shape of the present code, but it also keeps a hazard: DateTime.Add throws ArgumentOutOfRangeException when the result leaves the DateTime range. A StopDate of DateTime.MaxValue together with a positive offset does that today once the start condition is met. One open-ended medication written that way would fail the whole check.

So I convert the other side instead. I take the current UTC time, shift it to local time, cut it to midnight and shift that midnight back to UTC. This gives the start of the local day, and one day later gives its end. A start date then qualifies if it lies before the end, and a stop date disqualifies only if it lies before the start. This is equivalent to comparing local dates, but the stored values are only compared and never moved, so DateTime.MaxValue is harmless.

The new rule only widens the answer. If a start is not after now, it is certainly before the end of today, and if a stop is after now, it cannot be before the start of today. Everything that counts as current now still counts. The additions are medications that stopped earlier today and medications that start later today. Somebody who discontinues a medication in the morning will see it as current until local midnight; I accept that, because Duration already treats that day as part of the treatment.

The Duration calculation has its own gap. It treats a StopDate of DateTime.MinValue as missing and gives 0, but it never asks the same question about StartDate, although the chart check does recognise a missing start. With a missing start and a stop of 12 January 2014, the present expression counts from 1 January of year 1 and gives 735245 days. The new count gives 0, the value that already stands for an unknown period.

A stop before the start is the other unusable case. With a start of 12 January and a stop of 10 January, the present expression gives minus 2 plus 1, which is minus 1. A negative length has no sensible meaning for the drug utilization review that probably consumes it, so I limit the result at 0. A stop one day before the start already gives 0 and keeps doing so. I do not throw for such dates, because the operation has otherwise found its medication and the caller can still use the rest of it.

I considered moving Duration to the session's time zone as well and decided against it. The chart check only cares about dates close to now, where the current offset is normally the right one. A duration can span a daylight saving change, and applying one offset to both ends could push a date stored near local midnight into the neighbouring day. Counting the dates as stored keeps every ordinary duration as it is, and the comments should say openly that the two operations differ in this respect.

The code needs a few small private members: one that counts inclusive days, one that decides whether a medication covers a given day, one that finds the start of the local day, and one that recognises a missing date for both users. Loading the time zone settings also moves out of CheckMedicationInChart, with the same lookup in ApiContext and the same store after the first load. The public signatures stay the same, so the service contract does not move. NDC ids are still compared by plain string equality.

One limit remains. The local day is taken as exactly 24 hours with a single offset, so on the two days a year when clocks change, a boundary can be an hour off. TimeZoneSettings offers LocalTimeZoneOffset here, and I do not want to assume richer rules behind it. An hour's deviation on those days is still much closer to the intended meaning than ending the medication at its stop time.

Tests should pin the boundaries. For the chart check they need a stop earlier today, a stop just before and exactly at local midnight, a start later today and a start exactly at the next local midnight, with negative and positive offsets, plus a stop of DateTime.MaxValue with a positive offset. For Duration they need the 10-day example, equal dates giving 1, either date missing giving 0, and a reversed pair giving 0. Since the check reads DateTime.UtcNow directly, its tests have to build their dates relative to the current time.

@@ -7,6 +7,9 @@
  * from the session's ApiContext and User, so most calls depend on that session state being set.
  * Approve and Deny first look up today's unlocked encounter and pass its id to the refill engine,
  * and a successful approval is then written to the audit log.
+ * A medication runs from its start day through its stop day, both included, and a date equal to
+ * DateTime.MinValue is missing. The duration is counted on the dates as stored, while the chart
+ * check asks whether the medication covers the current day in the session's time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +135,9 @@
         }
 
         /// <summary>
-        /// This function returns the Current Medication for a Refill Request
+        /// This function returns the Current Medication for a Refill Request.
+        /// Its Duration includes both the start day and the stop day, and is 0 when a date is
+        /// missing or the stop day lies before the start day.
         /// </summary>
         /// <param name="refill">RefillRequest</param>
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -149,14 +154,8 @@
                 patientMedication = refillEngine.GetPatientMedicationToRenewFromRefillRequestMessageId(refill.RequestId);
                 if (null != patientMedication)
                 {
-                    // Duration counts inclusive calendar days, with time of day dropped by
-                    // rebuilding each date from year, month and day. For example, start 3 Jan
-                    // 10:00 and stop 12 Jan 08:00 give 12 Jan minus 3 Jan, which is 9 days, plus
-                    // 1, which is 10. A StopDate of DateTime.MinValue means no stop date and
-                    // yields 0.
-                    patientMedication.Duration = patientMedication.StopDate != DateTime.MinValue
-                                                     ? (new DateTime(patientMedication.StopDate.Year, patientMedication.StopDate.Month, patientMedication.StopDate.Day) - new DateTime(patientMedication.StartDate.Year, patientMedication.StartDate.Month, patientMedication.StartDate.Day)).Days + 1
-                                                     : 0;
+                    // Duration is always derived from the medication's own start and stop dates.
+                    patientMedication.Duration = CountInclusiveDays(patientMedication.StartDate, patientMedication.StopDate);
                 }
                 else
                 {
@@ -167,6 +166,25 @@
             }    
    
             return patientMedication;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the start day through the stop day, both included.
+        /// </summary>
+        /// <param name="startDate">start date as stored</param>
+        /// <param name="stopDate">stop date as stored</param>
+        /// <returns>The number of days, or 0 when the dates give no usable period.</returns>
+        private static int CountInclusiveDays(DateTime startDate, DateTime stopDate)
+        {
+            if (IsMissing(startDate) || IsMissing(stopDate))
+            {
+                return 0;
+            }
+            // Time of day is dropped before subtracting. For example, start 3 Jan 10:00 and stop
+            // 12 Jan 08:00 give 12 Jan minus 3 Jan, which is 9 days, plus 1, which is 10.
+            int days = (stopDate.Date - startDate.Date).Days + 1;
+            // A stop day before the start day would give a negative count.
+            return Math.Max(days, 0);
         }
 
         /// <summary>
@@ -342,47 +360,49 @@
             person = personDataAccess.Get(personId, Guid.Empty);
             return person;
         }
+
+        /// <summary>
+        /// Tells whether the person's chart holds a medication with the given NDC id that is
+        /// current today. A medication is current from its start day through its stop day, both
+        /// included, where days begin at midnight in the session's time zone.
+        /// </summary>
+        /// <param name="personId">Guid</param>
+        /// <param name="ndcId">The ndc id.</param>
+        /// <returns>true if a current medication has the NDC id, otherwise false</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool CheckMedicationInChart(Guid personId, string ndcId)
         {
-            // Time zone settings are cached in the session's ApiContext: the first call loads them
-            // for Session.TimeZone and stores them, and later calls reuse the stored value.
-            TimeZoneSettings timeZoneSettings = Session.GetContext<ApiContext>().TimeZoneSettings;
-            if (timeZoneSettings == null)
-            {
-                using (var engine = CreateService<ITimeZoneSettingsEngine>())
-                {
-                    timeZoneSettings = engine.GetTimeZoneSettings(Session.TimeZone);
-                    Session.GetContext<ApiContext>().TimeZoneSettings = timeZoneSettings;
-                }
-            }
+            // The limits of the local day are expressed in UTC, so the stored dates can be
+            // compared with them directly.
+            DateTime todayStartUtc = GetLocalDayStartUtc(DateTime.UtcNow);
+            DateTime todayEndUtc = todayStartUtc.AddDays(1);
             // The medication data access is scoped to the session user's enterprise, practice and
             // user id, the last one passed as a string.
             var patietMedicationDaL = new PatientMedicationDataAccess(Session.User.EnterpriseId, Session.User.PracticeId,
                                                                       Session.User.UserId.ToString());
 
             IEnumerable<PatientMedication> medications = patietMedicationDaL.Get(personId);
-            // Keeps medications current at this moment: start date missing or not after now, and
-            // stop date missing or after now. Both sides of each comparison are shifted by the
-            // same offset, so the result matches a comparison of the raw values. For example, a
-            // start of yesterday with a stop of tomorrow is kept, while a stop one hour ago is
-            // dropped.
-            List<PatientMedication> archivedMedications =
-                medications.Where(m =>
-                                  (((m.StartDate == DateTime.MinValue) ||
-                                    (m.StartDate.Add(timeZoneSettings.LocalTimeZoneOffset) <= DateTime.UtcNow.Add(timeZoneSettings.LocalTimeZoneOffset))) &&
-                                   ((m.StopDate == DateTime.MinValue) ||
-                                    m.StopDate.Add(timeZoneSettings.LocalTimeZoneOffset) > DateTime.UtcNow.Add(timeZoneSettings.LocalTimeZoneOffset)))).
-                    ToList();
             // Matches NDC ids with string equality, which is ordinal and case-sensitive; the
-            // method returns true if any current medication has the given NDC.
-            IEnumerable<PatientMedication> patientMedications = archivedMedications.Where(m=>m.NDC_ID==ndcId);
-            if (patientMedications.Any())
-            {
-                return true;
-            }
-            return false;
-        }
+            // method returns true if any medication current today has the given NDC.
+            return medications.Any(m => m.NDC_ID == ndcId && IsCurrentOnDay(m, todayStartUtc, todayEndUtc));
+        }
+
+        /// <summary>
+        /// Tells whether a medication covers at least part of the given day.
+        /// </summary>
+        /// <param name="medication">PatientMedication</param>
+        /// <param name="dayStartUtc">first moment of the day, in UTC</param>
+        /// <param name="dayEndUtc">first moment of the following day, in UTC</param>
+        private static bool IsCurrentOnDay(PatientMedication medication, DateTime dayStartUtc, DateTime dayEndUtc)
+        {
+            // Without a start date the medication counts as started, and without a stop date it
+            // counts as still running. A stop at any time during the day keeps it current for
+            // the whole of that day.
+            bool hasStarted = IsMissing(medication.StartDate) || medication.StartDate < dayEndUtc;
+            bool hasEnded = !IsMissing(medication.StopDate) && medication.StopDate < dayStartUtc;
+            return hasStarted && !hasEnded;
+        }
+
         /// <summary>
         /// Gets the medications by ndc id.
         /// </summary>
@@ -473,6 +493,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the midnight that begins the session's local day containing the given moment.
+        /// </summary>
+        /// <param name="utcMoment">a moment in UTC</param>
+        /// <returns>That local midnight, expressed in UTC.</returns>
+        private DateTime GetLocalDayStartUtc(DateTime utcMoment)
+        {
+            TimeSpan offset = GetSessionTimeZoneSettings().LocalTimeZoneOffset;
+            // For example, with an offset of -5 hours, 12 Jan 15:00 UTC is 12 Jan 10:00 local
+            // time, and the local midnight before it is 12 Jan 05:00 UTC.
+            return utcMoment.Add(offset).Date.Subtract(offset);
+        }
+
+        /// <summary>
+        /// Returns the time zone settings that belong to the session.
+        /// </summary>
+        private TimeZoneSettings GetSessionTimeZoneSettings()
+        {
+            // Time zone settings are cached in the session's ApiContext: the first call loads them
+            // for Session.TimeZone and stores them, and later calls reuse the stored value.
+            TimeZoneSettings timeZoneSettings = Session.GetContext<ApiContext>().TimeZoneSettings;
+            if (timeZoneSettings == null)
+            {
+                using (var engine = CreateService<ITimeZoneSettingsEngine>())
+                {
+                    timeZoneSettings = engine.GetTimeZoneSettings(Session.TimeZone);
+                    Session.GetContext<ApiContext>().TimeZoneSettings = timeZoneSettings;
+                }
+            }
+            return timeZoneSettings;
+        }
+
+        /// <summary>
+        /// Tells whether a medication date is missing, which is stored as DateTime.MinValue.
+        /// </summary>
+        private static bool IsMissing(DateTime medicationDate)
+        {
+            return medicationDate == DateTime.MinValue;
+        }
+
     }
 
 }
